SDK requests made right after initialisation starts, login above all, go to the Android side before the SDK has reported its init result, so whether they work depends on timing. While a result is outstanding, hold such requests and deliver them in their original order once it arrives. A failed init, or no answer within a few seconds, must not strand them: they still go out as today. With no init pending, requests go out immediately. If a held request fails on delivery, log the error and carry on with the rest. Existing callers must not need changes.

Initialisation here is a two-step affair. Init sends "Init" through oppoSdkApi and returns, and the result comes back later as a string handed to onInitCallback. Only when that string equals "success" does inited become true. Between those two moments the SDK is in an unknown state, and nothing on this side treats that interval as special.

The gap shows in callSdkApi. Its body goes straight to the Android preprocessor block and looks up the player class, without first asking whether an init answer is still outstanding. The login path clears ssoid, stores the success callback and calls callSdkApi("sdkDoLoign") at once. The inited flag is recorded, but it has no influence on when a request leaves.

The connection code calls Init and also calls Login with a success callback, and the store code calls payFromOppo. Neither passes anything that says whether init has finished. If Login follows Init closely, the login request can overtake the init result. What the Android side does with an early login still has to be checked, but relying on it to cope is fragile, and a lost login would probably look to the player like a button that does nothing.

One remedy is to make every caller wait for inited. That spreads one piece of SDK knowledge over several places and leaves the next caller free to forget it. Another is to reject early requests inside callSdkApi, which turns a timing accident into a definite failure. Holding the request fits better, because the component already receives the init answer and is the only place that knows when the waiting is over.

So callSdkApi becomes a gate and a new sendSdkApi takes over the existing Android body. While an init answer is awaited, the gate wraps the method name and arguments in a PendingCall and puts it in a queue. Otherwise it passes both straight to sendSdkApi. The init request itself travels through oppoSdkApi, which stays outside the gate; if it were held too, it would be waiting for its own answer.

The waiting state must not simply be the negation of inited. If it were, a failed init would hold requests for good, and so would a session in which Init is never called. Today both of those still let requests through. I therefore track the wait separately: mInitWait is a coroutine handle that is non-null only between sending Init and learning the outcome, and the gate looks at that handle alone.

Take Init followed immediately by Login. Under the present code "Init" goes out, then "sdkDoLoign" goes out while inited is still false. Under the new code "Init" goes out and "sdkDoLoign" sits in the queue. When onInitCallback receives "success", inited becomes true first and then releasePendingCalls sends the login. The stored success callback is untouched by the delay, since it is kept before the request reaches the gate.

Now let onInitCallback receive "fail" instead. At present inited stays false, and the login has already gone out regardless. With the new code inited stays false as well, and the login is sent when that answer arrives. I keep this deliberately. Deciding that a failed init forbids login would be a new policy, and any failure response the Android side gives to such a login would no longer reach the existing callback.

The awkward case is an answer that never comes. A queue that depends only on onInitCallback would then swallow the login silently, which is worse than the present race. waitInitTimeout covers this: after INIT_WAIT_SECONDS, which is 5, it clears the handle, logs a warning and releases the queue. I use WaitForSecondsRealtime so that a paused or slowed time scale cannot stretch the limit. Five seconds is a judgement: long enough for an ordinary start, short enough that a player who asks to log out meanwhile is not stuck for long.

Order matters more than it first appears. A login followed by a logout must not reach the SDK reversed, so a first-in, first-out queue holds every request rather than login alone. I also do not merge repeats. Two login requests during the wait produce two sends, just as they do now, and collapsing them would be a separate decision about meaning. Arguments are held as they were at the time of the call, so a later change of player state does not rewrite an earlier request.

Init may be called again before the first answer arrives. The request is still sent each time, and beginInitWait stops the old timer before starting a fresh one, so an earlier countdown cannot cut the new wait short. The first answer to arrive releases the queue; a second one finds it empty and only updates inited if it says "success". A success that turns up after the timeout behaves the same way. I start the wait before sending Init, so the outcome does not depend on how fast the answer returns.

Errors need one decision. A request sent directly still throws to its caller if the Android call fails, because sendSdkApi has no handler of its own. A held request has no caller left on the stack, so releasePendingCalls catches the exception for each item, logs it and continues. Without that, one failing request would leave the remaining ones in a queue that nobody comes back to empty until another init answer.

The public surface stays put. Login, Logout, sendUserInfoToOppo and payFromOppo keep being called exactly as now, and onInitCallback keeps its name, which matters because the Android side presumably addresses it by string. The payload is still built by the body that callSdkApi has today. In the editor that body is compiled out, so releasing a queue there does nothing beyond logging.

A test should record what reaches sendSdkApi, probably through a small seam around the Android call. It should pin down that a request made before any Init goes out at once; that two requests after Init stay held and then leave in order on "success"; that "fail" releases them too while inited remains false; that silence releases them after 5 seconds of real time; and that a throwing first item does not keep the second from going out. On a device, the check worth doing by hand is a cold start with an immediate login.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -18,6 +20,21 @@
         public string msg;
     }
 
+    /// <summary>
+    /// 等待初始化结果期间暂存的SDK调用
+    /// </summary>
+    private class PendingCall
+    {
+        public readonly string apiName;
+        public readonly object[] args;
+
+        public PendingCall(string apiName, object[] args)
+        {
+            this.apiName = apiName;
+            this.args = args;
+        }
+    }
+
     public static OppoSDkPlugin Instance
     {
         get
@@ -41,6 +58,15 @@
 
     public bool inited { get; private set; } = false;
 
+    // 等待初始化回调的最长时间(秒)，超时后照常发送暂存的调用
+    private const float INIT_WAIT_SECONDS = 5f;
+
+    // 等待初始化结果期间暂存的调用，按调用顺序发送
+    private readonly Queue<PendingCall> mPendingCalls = new Queue<PendingCall>();
+
+    // 不为 null 表示正在等待初始化回调
+    private Coroutine mInitWait;
+
     /// <summary>
     /// 初始化SDK
     /// </summary>
@@ -53,6 +79,7 @@
         }
         Debug.Log("OppoSDkPlugin call Init ====");
 
+        beginInitWait();
         oppoSdkApi("Init");
     }
 
@@ -62,6 +89,59 @@
         if (value == "success")
         {
             inited = true;
+        }
+
+        // 初始化失败时也要发送，由SDK自行返回结果
+        releasePendingCalls();
+    }
+
+    /// <summary>
+    /// 开始等待初始化回调，重复调用时重新计时
+    /// </summary>
+    private void beginInitWait()
+    {
+        if (mInitWait != null)
+        {
+            StopCoroutine(mInitWait);
+        }
+        mInitWait = StartCoroutine(waitInitTimeout());
+    }
+
+    /// <summary>
+    /// 初始化回调迟迟没有返回时，不再继续等待
+    /// </summary>
+    private IEnumerator waitInitTimeout()
+    {
+        yield return new WaitForSecondsRealtime(INIT_WAIT_SECONDS);
+
+        mInitWait = null;
+        Debug.LogWarning("OppoSDkPlugin 等待初始化回调超时");
+        releasePendingCalls();
+    }
+
+    /// <summary>
+    /// 结束等待，并按顺序发送暂存的调用
+    /// </summary>
+    private void releasePendingCalls()
+    {
+        if (mInitWait != null)
+        {
+            StopCoroutine(mInitWait);
+            mInitWait = null;
+        }
+
+        while (mPendingCalls.Count > 0)
+        {
+            PendingCall call = mPendingCalls.Dequeue();
+            try
+            {
+                sendSdkApi(call.apiName, call.args);
+            }
+            catch (Exception e)
+            {
+                // 单个调用出错不影响后面的调用
+                Debug.LogException(e);
+            }
         }
     }
 
@@ -76,6 +156,7 @@
         ssoid = null;
         Debug.Log("OppoSDkPlugin sdkDoLoign called ====");
         mSucLoginCallBack = suc;
+        // 初始化结果未返回时会先暂存，返回后再发送
         callSdkApi("sdkDoLoign");
     }
 
@@ -234,7 +315,22 @@
 #endif
     }
 
+    /// <summary>
+    /// 调用SDK接口，正在等待初始化结果时先暂存
+    /// </summary>
     private void callSdkApi(string apiName, params object[] args)
+    {
+        if (mInitWait != null)
+        {
+            Debug.Log("OppoSDkPlugin 等待初始化结果，暂存调用: " + apiName);
+            mPendingCalls.Enqueue(new PendingCall(apiName, args));
+            return;
+        }
+
+        sendSdkApi(apiName, args);
+    }
+
+    private void sendSdkApi(string apiName, object[] args)
     {
 #if !UNITY_EDITOR && UNITY_ANDROID
 		AndroidJavaClass classtype = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
